Pointing drop-down tree checkboxes at a script template by id does avoidable string formatting work every time the option is configured, typically on each view render. Make that configuration step cheaper while keeping the emitted client expression exactly the same for every id.

TemplateId builds a tiny client expression with string.Format. The format string never changes and has a single placeholder, yet each call scans it again to find {0}, assembles the pieces in a working buffer and then copies the result into the final string. The expression is always a fixed start, the id and a fixed end, so nothing about it needs to be discovered at run time.

I join the three pieces with string.Concat, which knows their lengths up front and allocates only the result. The two fixed pieces become private constants. That matters a little here because DropDownTreeBuilder creates a new checkboxes builder each time Checkboxes is called, and constants add nothing to those instances. An interpolated string would read well too, but whether it turns into a plain concatenation depends on the compiler version, so I prefer to say it outright. Remembering finished expressions per id would need a shared table and its own lifetime rules, which is far too much for such a short string. The gain per call is small, but it costs no behaviour.

The output has to stay identical. For "tpl" the present code gives jQuery('#tpl').html(), and the concatenation of jQuery('#, tpl and ').html() gives the same text. For a null id, string.Format puts in an empty string and string.Concat also treats null as empty, so both give jQuery('#').html(). An id containing braces, such as "a{0}", is safe on both sides: it is an argument today, not part of the format, and it is merely the middle piece afterwards. The id still goes into the selector as is.

Template still receives a ClientHandlerDescriptor with HandlerName set, so whatever serialises it should need no change. A test should pin the exact HandlerName for an ordinary id, for null and for an id with braces, since a misplaced quote or bracket in either constant would only show up as a script error in the browser.

@@ -7,6 +7,11 @@
     /// </summary>
     public class DropDownTreeCheckboxesBuilder
     {
+        // The fixed text before and after the template id in the client expression that
+        // TemplateId builds.
+        private const string TemplateExpressionStart = "jQuery('#";
+        private const string TemplateExpressionEnd = "').html()";
+
         private readonly DropDownTreeCheckboxesSettings settings;
 
         public DropDownTreeCheckboxesBuilder(DropDownTreeCheckboxesSettings settings)
@@ -53,9 +58,14 @@
             // Stores a client handler instead of a string, so the template is read from the page
             // element with this id when the script runs; templateId is inserted as is into the
             // jQuery selector, e.g. "tpl" gives jQuery('#tpl').html().
+            // The pieces are joined directly because this can run on every view render and
+            // there is no need to parse a format string each time. A null id counts as empty.
             settings.Template = new ClientHandlerDescriptor
             {
-                HandlerName = string.Format("jQuery('#{0}').html()", templateId)
+                HandlerName = string.Concat(
+                    TemplateExpressionStart,
+                    templateId,
+                    TemplateExpressionEnd)
             };
 
             return this;
